Every write or delete through SaveSlots raises Changed straight away, even when nothing was altered. Code that replaces several files in one go therefore notifies listeners once per file, and they can react to a slot that is only half updated. Callers need a way to group several writes and deletes so that Changed is raised at most once, after the whole group has finished. Groups may be nested, and a group that fails partway must still notify listeners about what it did. Calls made outside a group must keep notifying immediately, as they do now.

DeleteFile shows the pattern: it asks the slot to delete, stores the result, calls OnChanged and returns. The comment there says the same holds for every delete or write, and that the event fires even when the call returned false. OnChanged itself goes straight to invoking Changed. Nothing in that path lets a caller say that a write is one step of a larger operation, so the number of notifications always equals the number of calls.

That matters because the event has real listeners. SaveSlotVM subscribes to Changed, and SaveSystem forwards its writes and deletes here one call at a time. A caller that clears a slot and then writes five files raises Changed six times. The first five reach listeners while the slot is empty or incomplete, and a view model probably rereads the slot each time. The cost is wasted work, but the more awkward part is that listeners see states nobody meant to publish.

I want the grouping to live in SaveSlots, since this class owns the event. I considered a method that takes a set of filenames and texts and writes them together, but it would cover only writes to one slot, and the useful groups mix deletes and writes. A pair of begin and end calls would cover everything, yet a forgotten end, or an exception between the two, would silence Changed for the rest of the session. Passing the work in as an Action removes that risk, because the method can close the group in a finally block whatever happens inside.

The method is BatchChanges. It needs two pieces of state next to the slots: a depth counter and a flag saying a notification was held back. OnChanged is the right place for the check, because the write and delete methods already go through it and none of them has to learn about groups. While the depth is above zero it sets the flag and returns; otherwise it invokes Changed exactly as before. A counter rather than a simple boolean is needed so that a helper which groups its own writes can be called from inside a bigger group without ending it early.

Take a group holding one DeleteFile for "a" and two WriteFile calls for "b" and "c". Made today as three plain calls, they raise Changed three times. Inside BatchChanges the depth is 1 during all three, each only sets the flag, and when the Action returns the depth drops to 0 and Changed is raised once. If the Action only reads, the flag stays false and the event is not raised at all. A lone WriteFile outside any group finds depth 0 and notifies at once, so existing callers notice no difference.

Failure needs some care. If the second call in a group throws, the first has already altered the in-memory slot, so staying quiet would leave listeners out of date. The finally block lowers the depth and raises Changed for what was done, and the exception then carries on to the caller. I do not roll anything back; a group concerns notification only and promises nothing about atomic saving. Commit stays a separate step that the caller takes when it wants the files flushed.

Order inside the finally block matters too. The depth is lowered and the flag cleared before OnChanged is called. If a Changed handler writes a file itself, it then runs at depth 0 and notifies immediately, as it would today, and no stale flag is left to trigger an extra event after some later group that changed nothing. Two comments also have to follow: the file summary and the one in DeleteFile both say that writes and deletes raise Changed, which is no longer true without mentioning groups.

A test should subscribe a counter to Changed and pin down five cases: several writes in one group give 1, a nested group also gives 1 and only after the outer one ends, a read-only group gives 0, a group that throws after one write gives 1 and lets the exception through, and two plain writes afterwards give 2. The last case guards against the depth leaking out of a failed group.

@@ -1,7 +1,8 @@
 /*
  * Gives static, slot-numbered access to save data across a fixed number of slots. Each slot is a
  * BufferedFileSystem over one file from the standalone platform file system. Writes and deletes go
- * to the in-memory slot and raise Changed, and Commit raises Committing before flushing every slot
+ * to the in-memory slot and raise Changed, or raise it once for a whole group when they are made
+ * inside BatchChanges, and Commit raises Committing before flushing every slot
  * with pending changes. The static constructor sets everything up on first use; when no slot files
  * exist yet, it imports a demo slot and older per-directory saves.
  */
@@ -20,6 +21,10 @@
     private static readonly IPlatformFileSystem ms_PlatformFileSystem;
     private static readonly BufferedFileSystem[] ms_Slots;
 
+    // Number of BatchChanges calls now running, and whether Changed was held back during them.
+    private static int ms_BatchDepth;
+    private static bool ms_ChangedPending;
+
     static SaveSlots()
     {
         // Empty handlers let Changed() and Committing() be invoked without null checks.
@@ -144,7 +149,7 @@
         ValidateSlotID(slotID);
         var result = GetSlot(slotID)?.DeleteFile(filename) ?? false;
         // Changed is raised after every delete or write, even when nothing was altered or the call
-        // returned false.
+        // returned false. Inside BatchChanges it is held back until the batch ends.
         OnChanged();
         return result;
     }
@@ -190,11 +195,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the given writes and deletes and raises Changed at most once, after they finish. Calls
+    /// can be nested; only the outermost one raises the event. If changes throws, Changed is still
+    /// raised for what was done before, and the exception goes on to the caller.
+    /// </summary>
+    public static void BatchChanges(Action changes)
+    {
+        ++ms_BatchDepth;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            --ms_BatchDepth;
+            if (ms_BatchDepth == 0 && ms_ChangedPending)
+            {
+                // Cleared first, so that a handler which writes files starts from a clean state.
+                ms_ChangedPending = false;
+                OnChanged();
+            }
+        }
+    }
+
     public static event Action Changed;
     public static event Action Committing;
 
     private static void OnChanged()
     {
+        // Inside a batch the change is only noted; BatchChanges raises the event at the end.
+        if (ms_BatchDepth > 0)
+        {
+            ms_ChangedPending = true;
+            return;
+        }
+
         try
         {
             Changed();
